Every command on the customer contract rate list carries its own full copy of the same error handling, and the add and edit commands also repeat the step that shows the dialog and clears the list afterwards. A change to how failures are checked, shown or logged has to be made four times, and one missed copy would leave the commands behaving differently. Please have each of these rules stated once in this view model. Commands, dialogs, message texts, call order and the conditions for refreshing the list must stay exactly as they are.

The four Execute methods here, for add, edit, delete and double-click, all have the same shape. Each opens a try block, does its few lines of real work, and then catches Exception with the same three calls: ExceptionHelper.CheckExceptionType against GlobalException, _messageBoxService.ShowError with the message, and CurrentClientHelper.ClientAudit.LogException under EventCategory.PrimaryFunction. The copy in the add command even has a comment saying that the same error path appears in every command. That comment admits the rule is shared, but nothing in the code makes it so.

The second repetition is smaller but matters more to the user. Add and edit each build an AddEditCustomerContractRateViewModel, show it through "Common.GenericWindow", and set ContractRates to null when the result is true. The explanation of why only a true result counts sits in the add command alone, so someone reading the edit command sees the same test without the reason for it.

Nothing is broken today, because the copies agree. The cost comes with the next change. If the logging category has to move, or the message needs different treatment, four blocks need the same alteration, and the compiler says nothing if one is forgotten. I want one place for the error path and one place for the dialog result.

For the error path I add a private method, ExecuteWithErrorHandling, which takes an Action, invokes it inside a try block and holds the single catch. Each Execute method then passes its body as a lambda. The alternative the code suggests is to extract only the three calls into a handler method and keep four try/catch blocks around it. That shortens the copies but still leaves each command responsible for remembering the catch, so I prefer to wrap the whole body.

Another option is to do the wrapping in the constructor, where the SimpleCommand instances are created. I decide against it because the Execute methods would then look unprotected when read alone. InfViewModelBase might also seem a natural home, since other view models probably have similar blocks, but that would widen the work to a class many others rest on. A private method here serves this list without touching anyone else.

For the dialog I add ShowContractRateDialog, which takes the prepared view model. I considered passing the mode, the rate and the title instead, so that it could build the view model too. The trouble is evaluation order: the rate argument would be created or fetched before the view model exists, whereas now the view model is constructed and given its mode first. Taking the finished view model keeps that sequence, and the two commands keep the lines that really differ between them.

Those differences should stay easy to see. Add uses ViewMode.Add and a rate from CreateCustomerContractRate, while edit uses ViewMode.View and fetches the rate again by its ID. It may look odd that editing starts in View mode, but that is the present behaviour and has nothing to do with duplication, so I leave it alone. The two display names also remain where they are.

The present condition is showDialog != null && (bool)showDialog. In the shared method I write showDialog == true, which C# evaluates on a nullable bool without a cast. Take an add for customer 5. If the dialog returns true, the old condition is true and ContractRates becomes null, and the new comparison gives the same. If it returns null, the old form stops at the first operand and yields false, while null == true is also false, so the list is kept. A result of false gives false in both forms.

Take a failing delete as the second example, with DeleteCustomerContractRate throwing an exception whose message is "Rate in use". Under the present lines the assignment to ContractRates is skipped, the local catch checks the type, shows "Rate in use" and logs the exception. Under the new lines the throw leaves the lambda, again before the assignment, and reaches the catch in ExecuteWithErrorHandling. That catch makes the same three calls in the same order with the same exception object, so the user sees the same message and the list stays in place.

Double-click needs a little thought because it goes through EditContractRateCommand.Execute, so two protected bodies are nested. That nesting already exists. A failure while editing is handled by the inner call, which returns normally, so the outer one has nothing to catch and the message is not shown twice. If the error handling itself throws from the inner catch, the exception moves outward to the double-click handler, just as it does now.

The Action is invoked immediately and on the same thread, so SelectedContractRate is read at the same moment as before. Wrapping the body in a lambda brings no delay and no captured stale value, since the lambda reads the property through the instance. The dialog method is called from inside the protected body, so an exception from ShowDialog or from the ContractRates setter is still caught. The one trace of the new structure is that the exception's stack trace carries the extra method and lambda frames, which probably appear in the audit record if that record stores the trace.

Some comments have to follow the code. The header says each Execute method catches any exception itself, which would no longer be accurate, so it should name the shared method. The remark in the delete command that a failure goes to "the catch block" also needs rewording, because that method will no longer contain one. The explanations of the error path and of the true dialog result move with the code they describe, and then apply to every command that relies on them.

The public surface stays put. The customer view model builds this class from the current customer's ID, and the tests construct it with 5 and run its commands, one of them after setting CurrentViewMode to ViewMode.View. Neither use depends on where the catch sits. The new methods are private, and Action comes from System, which is already imported. The class is partial, so it still has to be checked that no other part or the base class uses either of the two new names.

A test should pin the outcomes rather than the helpers. For add and edit, a true dialog result should clear the list, while false and null should keep it. For delete, an answer other than Yes should make no delete call, and a throwing delete should keep the list, show one error and write one audit entry. For double-click, a failure inside edit should also give exactly one message and one entry, because that is where a mistake in the nesting would show itself.

@@ -3,8 +3,9 @@
  * forwards to edit. The constructor links each command to its CanExecute property and Execute
  * method, and stores the customer ID that the add path and the ContractRates property use. Add and
  * edit show an AddEditCustomerContractRateViewModel as a modal dialog. On a true result they set
- * ContractRates to null; delete does the same after a Yes confirmation. Each Execute method
- * catches any exception, checks its type, shows its message and logs it.
+ * ContractRates to null; delete does the same after a Yes confirmation. Each Execute method runs
+ * its body through ExecuteWithErrorHandling, which catches any exception, checks its type, shows
+ * its message and logs it.
  */
 using System;
 using Infusion.DataObjects;
@@ -33,6 +34,45 @@
             _customerID = customerID;
         }
 
+        #region Shared Command Helpers
+
+        /// <summary>
+        /// Runs the body of one command. This is the single error path for every command in this
+        /// view model.
+        /// </summary>
+        private void ExecuteWithErrorHandling(Action commandBody)
+        {
+            try
+            {
+                commandBody();
+            }
+            catch (Exception ex)
+            {
+                // The exception type is checked against GlobalException, the message is shown to
+                // the user, and the error is logged under PrimaryFunction.
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.PrimaryFunction);
+            }
+        }
+
+        /// <summary>
+        /// Shows the add/edit dialog for a view model that the caller has already filled in, and
+        /// clears the list when the dialog is accepted. Exceptions are left to the caller, which
+        /// runs inside ExecuteWithErrorHandling.
+        /// </summary>
+        private void ShowContractRateDialog(AddEditCustomerContractRateViewModel vm)
+        {
+            bool? showDialog = InfViewModelBase._uiVisualizerService.ShowDialog("Common.GenericWindow", vm);
+            // Only a true dialog result clears the list; null or false leaves it as it is. The
+            // setter raises a change event, and the next read of the getter fetches the rates
+            // again for _customerID.
+            if (showDialog == true)
+                ContractRates = null;
+        }
+
+        #endregion Shared Command Helpers
+
         #region Add Contract Rate Command
 
         private bool CanExecuteAddContractRateCommand
@@ -47,29 +87,14 @@
         /// </summary>
         private void ExecuteAddContractRateCommand()
         {
-            try
+            ExecuteWithErrorHandling(() =>
             {
                 var vm = new AddEditCustomerContractRateViewModel();
                 vm.CurrentViewMode = ViewMode.Add;
                 vm.CurrentContractRate = CurrentClientHelper.ClientCustomers.CreateCustomerContractRate(_customerID);
                 vm.DisplayName = "Add Contract Rate";
-                bool? showDialog = InfViewModelBase._uiVisualizerService.ShowDialog("Common.GenericWindow", vm);
-                // Only a true dialog result clears the list; null or false leaves it as it is. The
-                // setter raises a change event, and the next read of the getter fetches the rates
-                // again for _customerID.
-                if (showDialog != null && (bool)showDialog)
-                    ContractRates = null;
-                
-            }
-            catch (Exception ex)
-            {
-                // The same error path appears in every command. The exception type is checked
-                // against GlobalException, the message is shown to the user, and the error is
-                // logged under PrimaryFunction.
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.PrimaryFunction);
-            }
+                ShowContractRateDialog(vm);
+            });
         }
 
         #endregion Add Contract Rate Command
@@ -88,7 +113,7 @@
 
         private void ExecuteEditContractRateCommand()
         {
-            try
+            ExecuteWithErrorHandling(() =>
             {
                 var vm = new AddEditCustomerContractRateViewModel();
                 vm.CurrentViewMode = ViewMode.View;
@@ -96,16 +121,8 @@
                 // selected list item.
                 vm.CurrentContractRate = CurrentClientHelper.ClientCustomers.GetCustomerContractRateByContractRateID(SelectedContractRate.CustomerContractRateID);
                 vm.DisplayName = "Edit Contract Rate";
-                bool? showDialog = InfViewModelBase._uiVisualizerService.ShowDialog("Common.GenericWindow", vm);
-                if (showDialog != null && (bool)showDialog)
-                    ContractRates = null;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.PrimaryFunction);
-            }
+                ShowContractRateDialog(vm);
+            });
         }
         #endregion Edit Contract Rate Command
 
@@ -123,25 +140,19 @@
 
         private void ExecuteDeleteContractRateCommand()
         {
-            try
+            ExecuteWithErrorHandling(() =>
             {
                 // Nothing is deleted unless the user answers Yes; any other answer leaves the list
                 // unchanged.
                 if (InfViewModelBase._messageBoxService.ShowYesNo("Are you sure you want to deleted the Customer Contract Rate?", CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
                     // The delete call comes first, and the list is cleared only if it returns
-                    // without throwing. A failed delete keeps the current list and goes to the
-                    // catch block.
+                    // without throwing. A failed delete keeps the current list and is reported by
+                    // ExecuteWithErrorHandling.
                     CurrentClientHelper.ClientCustomers.DeleteCustomerContractRate(SelectedContractRate.CustomerContractRateID);
                     ContractRates = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.PrimaryFunction);
-            }
+            });
         }
 
         #endregion Delete Contract Rate Command
@@ -160,19 +171,13 @@
 
         private void ExecuteDoubleClickCommand()
         {
-            try
+            ExecuteWithErrorHandling(() =>
             {
                 // Double-click opens the editor only when this view is in View mode and a row is
                 // selected; otherwise it does nothing.
                 if (this.CurrentViewMode == ViewMode.View && SelectedContractRate != null)
                     EditContractRateCommand.Execute(true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
-                _messageBoxService.ShowError(ex.Message);
-                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.PrimaryFunction);
-            }
+            });
         }
 
         #endregion
